The layout tests say too little about refused layouts. When a layout from another module or another version is turned down, they check only the message and the window size, so a load that moved the panels or added or dropped user groups before refusing would still pass. The refusal for another module also sits at the end of the restore test, where an earlier failure hides it.

A refused layout should be shown to leave the whole arrangement alone, and a good one to load afterwards. A layout saved from a restored window should also restore completely.

The restore test does three jobs in one body. It arranges a window and saves it, opens a second window and checks what came back, then has a different module write to the same file and checks that this layout is refused. If any assertion about the restore fails, the refusal is never exercised, so one fault hides whatever the other half would have said.

The refusal half is also thin. It opens a default window, remembers `form.Size`, loads the foreign layout, and asserts the message and the size. The version theory does the same with a window set to 900 by 700. A layout carries more than that: the restore half checks a splitter position, the groups a user added, their captions and a calculation that runs between them. None of these is looked at after a refusal.

The version theory has a second weakness. It saves the layout of an untouched window, so the file it tampers with holds no user groups and no moved splitter. Even if I added assertions about groups there, they could not fail, because the rejected file has no groups to bring in. The file has to carry something visible before its absence means anything.

Take a loader that adds the user groups first and compares the version afterwards. Under the present lines the theory with version 1 shows the expected message, the size is still 900 by 700, and the test passes. With the richer file, the panel holding the groups has no captions before the load and "Doubled,User Field; User Field" after it, so the comparison fails and prints the difference.

The opposite fault is a loader that clears the user's groups, then notices that the layout belongs to another module. The present test loads into a default window without such groups, so nothing can be lost and it passes. I therefore want that case to start from a window that already has the arrangement, where a lost group shows. Between them the two refusals cover things wrongly added and things wrongly removed.

For this I need the arrangement in more than one test, so the first half of the restore test becomes `SaveArranged`, which opens a window, arranges it and saves its layout. Its body stays as it is, including the order in which the two groups are picked from the panel's controls. That order matters: the first group's field refers to the second group's field, whose table a restore adds later, according to the comment beside it.

The checks on a restored window become `AssertArranged`. It keeps every present assertion: 1100 by 760, width 300 for `tqPanelGroup5`, the two caption strings, and the calculated value. It takes the value to write into B as an argument, so callers can choose different inputs. With 4.0 the equation `2*B` must give 8, as today; with 5.0 it must give 10, which a constant left over from an earlier window could not satisfy.

For refusals I compare a snapshot taken before the load with one taken after it. `Arrangement` lists the window size, then each panel group's bounds with the captions in its user groups. This follows the way `Recorded` turns a recording into comparable strings, and a failing string array shows which panel changed. I considered adding more single assertions to each refusal, but that repeats the same lines twice and still covers only the panels somebody thought of.

I do not use the snapshot to compare a saved window with a restored one. Bounds of every panel in two separate windows may differ for reasons that have nothing to do with the layout, and I would have to check that first. Within one window, before and after a refused load, equality is exactly the promise being tested.

After the version refusal I load the untouched file into the same window. This is the control the theory lacks: it shows that the file was good apart from its version number, and that the refusal left the window able to take a layout. The altered text goes to its own file so that the original stays as it was written. There must still be exactly one message after the second load.

The restore test gains a second generation: the restored window saves its layout again, and a third window restores from that. Users probably work this way, adjusting a restored layout and saving it once more. Groups created by a restore take a different path from groups created through the menu, so a saver that misses something on restored ones would only show here. Whether the program already gets this right has to be checked on the first run; if it fails, it has found a real defect.

Splitting the tests must not lose a check. Today `messages.Single()` at the end of the combined test also implies that the restore half raised no box. Once the refusal stands alone, the restore test has to say so itself, hence `Assert.Empty(messages)` at its end. In the module refusal, `messages.Single()` still covers the good load that comes before the foreign one.

Adding a user group goes through a private handler by reflection, and that lookup is written out both in the saved-recording test and in the layout test. I put it into `AddUserGroup`, with `UserGroups` and `Captions` beside it, because the snapshot and the assertions need the same filter on `AddedByUserAtRuntime`. The saved-recording test then reads more plainly and still demands exactly one group with exactly one field. The pause between the two additions stays in the arranging code, where it is now.

Nothing here touches the layout format, the message texts or the way boxes are closed. The two refusal messages for versions and the one for another module are asserted word for word as before, and the explicit 900 by 700 assertion stays next to the snapshot. The opening comment should mention refusal as well, since it is now a subject of its own.

@@ -1,6 +1,6 @@
 /*
  * Drives the GT100RS module window in this process through its menus and controls, checking timed
- * capture, saving and reopening recorded data, and saving and restoring layouts. Each test gets
+ * capture, saving and reopening recorded data, and saving, restoring and refusing layouts. Each test gets
  * its own temporary folder as the working directory, plus a 50 ms timer that reads the text of
  * each visible message box and closes it. Dialogs therefore never block, and their texts can be
  * asserted in the order they appeared. Dispose stops the timer, closes the open forms, ends the
@@ -88,6 +88,26 @@
             // Only the first level of each top menu's drop-down is searched. The text must match
             // exactly, including the & mnemonic, and Single throws on zero matches or several.
             form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text).PerformClick();
+        }
+
+        private static void AddUserGroup(TQPanelGroup panel)
+        {
+            // The private add-group handler is invoked with a null sender, just as the panel's
+            // menu would call it.
+            typeof(TQPanelGroup).GetMethod("MenuAddGroupClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The groups a user added to the panel, in the order of the panel's controls.
+        /// </summary>
+        private static TQGroupBox[] UserGroups(TQPanelGroup panel)
+        {
+            return panel.Controls.OfType<TQGroupBox>().Where(g => g.AddedByUserAtRuntime).ToArray();
+        }
+
+        private static string Captions(TQGroupBox group)
+        {
+            return string.Join(",", group.Controls.OfType<TQDataControl>().Select(c => c.Field.Caption));
         }
 
         private static GT100RSForm Open()
@@ -185,10 +205,8 @@
                 TQField ta = All(form).OfType<TQDataControl>().Single(c => c.Field.Caption == "Ta - Ambient air").Field;
                 // A user group: a window opening the file without it gets its table too.
                 TQPanelGroup panel = Get<TQPanelGroup>(form, "tqPanelGroup2");
-                // The private add-group handler is invoked with a null sender, just as the panel's
-                // menu would call it.
-                typeof(TQPanelGroup).GetMethod("MenuAddGroupClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
-                TQField user = panel.Controls.OfType<TQGroupBox>().Single(g => g.AddedByUserAtRuntime).Controls.OfType<TQDataControl>().Single().Field;
+                AddUserGroup(panel);
+                TQField user = UserGroups(panel).Single().Controls.OfType<TQDataControl>().Single().Field;
                 user.Table.Rows[0][user] = 7.5;
                 // Syncing after the value is written gives the storage a column for the new user
                 // field before anything is stored.
@@ -228,11 +246,12 @@
             }
         }
 
-        [Fact]
-        public void LayoutBringsBackSizesAndUserGroupsWithTheirCalculationAndIsRefusedForAnotherModule()
-        {
-            string file = Path.Combine(dir, "gt.lay");
-            MethodInfo addGroup = typeof(TQPanelGroup).GetMethod("MenuAddGroupClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Saves the layout of a window that was resized, had a splitter moved and got two user groups, one
+        /// calculating from the other.
+        /// </summary>
+        private static void SaveArranged(string file)
+        {
             using (GT100RSForm form = Open())
             {
                 form.Size = new System.Drawing.Size(1100, 760);
@@ -240,10 +259,10 @@
                 // tqPanelGroup5.
                 Get<TQSplitter>(form, "tqSplitter4").SplitPosition = 300;
                 TQPanelGroup panel = Get<TQPanelGroup>(form, "tqPanelGroup2");
-                addGroup.Invoke(panel, new object[] { null, EventArgs.Empty });
+                AddUserGroup(panel);
                 Thread.Sleep(20);
-                addGroup.Invoke(panel, new object[] { null, EventArgs.Empty });
-                TQGroupBox[] user = panel.Controls.OfType<TQGroupBox>().Where(g => g.AddedByUserAtRuntime).ToArray();
+                AddUserGroup(panel);
+                TQGroupBox[] user = UserGroups(panel);
                 user[0].ManuAddUserField();
                 user[0].Controls.OfType<TQDataControl>().First().Field.Caption = "Doubled";
                 // The first group's field uses the second group's, whose table a restore adds later.
@@ -253,29 +272,74 @@
                 eq.RefFieldsCollection.Add(new RefFieldItem { Field = user[1].Controls.OfType<TQDataControl>().Single().Field, VariableName = 'B' });
                 form.SaveLayout(file);
             }
+        }
+
+        /// <summary>
+        /// Checks that the window has everything SaveArranged set up. The value is written to the field the
+        /// calculation refers to; a second check of the same window needs another value.
+        /// </summary>
+        private static void AssertArranged(GT100RSForm form, double value)
+        {
+            Assert.Equal(new System.Drawing.Size(1100, 760), form.Size);
+            Assert.Equal(300, Get<TQPanelGroup>(form, "tqPanelGroup5").Width);
+            TQGroupBox[] user = UserGroups(Get<TQPanelGroup>(form, "tqPanelGroup2"));
+            // The first group holds the added User Field renamed Doubled plus one more User
+            // Field; the second group holds only its own.
+            Assert.Equal(new[] { "Doubled,User Field", "User Field" }, user.Select(g => Captions(g)));
+            TQField b = user[1].Controls.OfType<TQDataControl>().Single().Field;
+            b.Table.Rows[0][b] = value;
+            // Setting B yields 2*B, which shows the calculation and its reference survived the
+            // restore.
+            Assert.Equal(2 * value, (double)user[0].Controls.OfType<TQDataControl>().First().Field.DBValue, 6);
+        }
+
+        /// <summary>
+        /// The window size, and every panel group's bounds with the captions in its user groups.
+        /// </summary>
+        private static string[] Arrangement(GT100RSForm form)
+        {
+            return new[] { form.Size.ToString() }.Concat(
+                All(form).OfType<TQPanelGroup>().Select(p => p.Name + " " + p.Bounds + " " + string.Join("; ", UserGroups(p).Select(g => Captions(g))))).ToArray();
+        }
+
+        [Fact]
+        public void LayoutBringsBackSizesAndUserGroupsWithTheirCalculationAlsoWhenSavedFromARestoredWindow()
+        {
+            string file = Path.Combine(dir, "gt.lay");
+            string again = Path.Combine(dir, "again.lay");
+            SaveArranged(file);
             using (GT100RSForm form = Open())
             {
                 form.LoadLayout(file);
-                Assert.Equal(new System.Drawing.Size(1100, 760), form.Size);
-                Assert.Equal(300, Get<TQPanelGroup>(form, "tqPanelGroup5").Width);
-                TQGroupBox[] user = Get<TQPanelGroup>(form, "tqPanelGroup2").Controls.OfType<TQGroupBox>().Where(g => g.AddedByUserAtRuntime).ToArray();
-                // The first group holds the added User Field renamed Doubled plus one more User
-                // Field; the second group holds only its own.
-                Assert.Equal(new[] { "Doubled,User Field", "User Field" }, user.Select(g => string.Join(",", g.Controls.OfType<TQDataControl>().Select(c => c.Field.Caption))));
-                TQField b = user[1].Controls.OfType<TQDataControl>().Single().Field;
-                b.Table.Rows[0][b] = 4.0;
-                // Setting B to 4 yields 2*4 = 8, which shows the calculation and its reference
-                // survived the restore.
-                Assert.Equal(8.0, (double)user[0].Controls.OfType<TQDataControl>().First().Field.DBValue, 6);
-            }
+                AssertArranged(form, 4.0);
+                // Here the user groups come from the restore and not from the menu.
+                form.SaveLayout(again);
+            }
+            using (GT100RSForm form = Open())
+            {
+                form.LoadLayout(again);
+                AssertArranged(form, 5.0);
+            }
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void LayoutOfAnotherModuleIsRefusedAndLeavesTheArrangedWindowAsItWas()
+        {
+            string file = Path.Combine(dir, "gt.lay");
+            string foreign = Path.Combine(dir, "foreign.lay");
+            SaveArranged(file);
             using (VDASBaseForm other = new VDASBaseForm(new AppEnumerator()))
-                other.SaveLayout(file);
-            using (GT100RSForm form = Open())
-            {
-                System.Drawing.Size size = form.Size;
+                other.SaveLayout(foreign);
+            using (GT100RSForm form = Open())
+            {
+                // The window has user groups, so a refused layout that clears them is noticed.
                 form.LoadLayout(file);
+                string[] before = Arrangement(form);
+                form.LoadLayout(foreign);
                 Assert.Equal("The layout file was saved for a different VDAS product", messages.Single());
-                Assert.Equal(size, form.Size);
+                Assert.Equal(before, Arrangement(form));
+                AssertArranged(form, 4.0);
             }
         }
 
@@ -285,18 +349,26 @@
         public void LayoutOfAnotherVersionIsRefused(int version, string message)
         {
             string file = Path.Combine(dir, "gt.lay");
-            using (GT100RSForm form = Open())
-            {
-                form.SaveLayout(file);
-                // The saved version 0 is rewritten to +1 or -1. The Replace needs the exact text
-                // <LayoutVersion>0<, or nothing changes and the test fails.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<LayoutVersion>0<", "<LayoutVersion>" + version + "<"));
-                // The size is changed after saving, so an unchanged 900x700 shows the refused
-                // layout applied nothing.
+            string altered = Path.Combine(dir, "altered.lay");
+            SaveArranged(file);
+            // The saved version 0 is rewritten to +1 or -1. The Replace needs the exact text
+            // <LayoutVersion>0<, or nothing changes and the test fails.
+            File.WriteAllText(altered, File.ReadAllText(file).Replace("<LayoutVersion>0<", "<LayoutVersion>" + version + "<"));
+            using (GT100RSForm form = Open())
+            {
+                // The window has another size than the layout and no user groups, so an unchanged
+                // arrangement shows the refused layout applied nothing.
                 form.Size = new System.Drawing.Size(900, 700);
-                form.LoadLayout(file);
+                string[] before = Arrangement(form);
+                form.LoadLayout(altered);
                 Assert.Equal(message, messages.Single());
                 Assert.Equal(new System.Drawing.Size(900, 700), form.Size);
+                Assert.Equal(before, Arrangement(form));
+
+                // The unaltered file loads into the same window: only the version was refused.
+                form.LoadLayout(file);
+                Assert.Single(messages);
+                AssertArranged(form, 4.0);
             }
         }
     }
